Every new order passes through `RegisterOrder`, and every order without a serial passes through `_AddOrderSkipRegister`. Both build their identifiers with more work than they need. Registration reads the local clock twice: once for the day id and once for the creation time. That costs twice and can give two slightly different instants for the same order. The day id and the serial number also go through general composite formatting for a handful of fixed-width digits.

Registration should read the clock once and build these short ids cheaply. Every id produced today must stay the same, including the unusual negative cases.

Every order created through `RegisterOrder` gets a creator, a day id and a creation time, and then goes on to `_AddOrderSkipRegister`. There it gets a serial number if it has none. Orders are created and registered one at a time, often in bursts, so this path runs for each order the application produces. Any overhead here is paid once per order, on top of the collection and page table work that follows the add.

Looking at the current lines, `RegisterOrder` reads `DateTime.Now` in two places. It reads it once inside `GenerateDayUniqueId( )` and once directly for `p.CreationTime`. `DateTime.Now` is not a cheap field read. It takes the UTC clock and converts it to local time through the time zone rules, and that happens twice for one order. The two reads can also land on different ticks. In the rare case where they straddle a second boundary, the day id encodes a different second than the creation time on the same order. Reading the clock once removes both the duplicate conversion and that small inconsistency.

The second cost is formatting. The day id is built with `$"{_CollisionAvoidance:d2}{timeSpan:d5}"` and the serial with `$"{_SerialGenerationData.SerialCounter:d3}"`. Depending on the target framework, these interpolations become composite format calls. Such a call boxes the numeric arguments, parses the format string and its `d2`, `d5` and `d3` specifiers, and consults the current culture's number format, all to produce seven or three ASCII digits. For values whose width and range are fixed by the surrounding arithmetic, writing the digits into a small char array and building the string from it does the same job with none of that machinery.

The ranges are what make this safe, so I check them exactly. `_CollisionAvoidance` is always `( x + 1 ) % 100`, starting from -1, so it is 0 on the first call and never leaves 0 to 99. It always fits two digits and is never negative. `timeSpan` is whole seconds since `_IdStartDate`, taken `% 100000`. For any clock at or after that date it lies in 0 to 99999, which fits five digits. The serial counter is `( counter + 1 ) % 1000`, which lies in 0 to 999 as long as the stored counter is at least -1.

Negative values are the edge case that needs care. If the machine clock is set before the first of October 2020, `( now - _IdStartDate ).Ticks` is negative. C# division and remainder truncate toward zero, so `timeSpan` comes out negative. `d5` then renders it with a culture-dependent minus sign and five padded digits. Take a clock 60 seconds before the start date: the current code gives "00" followed by "-00060", so "00-00060", eight characters. The serial counter has the same issue. The counter object comes back whole from a snapshot, so a restored `SerialCounter` below -1 makes the incremented value negative, and `d3` prints it with a sign. I do not want to reproduce the culture's negative sign by hand. Instead, both generators keep the existing interpolation for negative values and take the fast route only for the non-negative case. The odd outputs stay byte for byte the same, and the common path never pays for them.

For non-negative integers, the `d` format writes plain ASCII digits in every culture, padded with '0' to the requested width. A helper that writes `value % 10` from the right, `count` times, produces the same characters. I make it a private static method taking the buffer, a start offset, a digit count and a `long` value. The day id can then write its two-digit prefix at offset 0 and its five-digit tail at offset 2 into one seven-character buffer, and the serial uses the same helper for its three digits. The helper assumes its value is non-negative and fits the width, and its doc comment says so. Both call sites guarantee this by the ranges above and the negative guard.

To read the clock once without breaking anything, I add a `GenerateDayUniqueId( DateTime now )` overload that does the arithmetic on the instant it is given. The parameterless `GenerateDayUniqueId( )` stays, still protected, and simply passes `DateTime.Now`. A derived class that calls it today keeps working and gets the same local-time behaviour. `RegisterOrder` captures `DateTime.Now` in a local once and uses it for both `p.DayUniqueId` and `p.CreationTime`. The subtraction `now - _IdStartDate` ignores `DateTimeKind` exactly as before, so the local instant still maps to the same second count.

I considered a precomputed table of the thousand possible serial strings, indexed by the counter. It would avoid even the small allocation. But it keeps a thousand strings alive for a saving that the char buffer already captures almost entirely, and the day id's range of ten million makes a table pointless there anyway. One helper covering both ids is simpler and keeps the two generators alike.

I also looked at whether the page table keys in the `CollectionChanged` handler deserve the same treatment. They concatenate "orders." with `FixedUniqueId`, and the cost there depends on the type of that id, which is probably defined on `OrderBase`. Changing it would mean guessing at that type, so I leave the handler as it is. It still mirrors every add and removal exactly as before.

With concrete values, say the clock sits 1,234,567 seconds after `_IdStartDate` and this is the first call. `timeSpan` becomes 1234567, then 34567 after the remainder, and the collision counter becomes 0. Today that formats to "0034567". The new path writes '0','0' into slots 0 and 1 and '3','4','5','6','7' into slots 2 to 6, giving "0034567" as well. The comment's example stays accurate. I only adjust its last sentence, because the time is now whatever instant the caller passes, local when it comes from the parameterless overload or from `RegisterOrder`.

For the serial, suppose a snapshot restored the counter as 998. The next serial increments it to 999, and the new path writes '9','9','9', matching today's "999". The call after wraps it to 0 and writes "000", again matching. The existing comment about wrapping from 999 to 000 stays true. I add a sentence about the negative fallback so the next reader knows why the interpolation is still there.

Callers see no difference in the ids themselves. `RegisterOrder`, `RemoveOrder`, `Orders` and `OrdersChanged` keep their signatures. The snapshot key and the `SerialGenerationData` contract are untouched, so saved bundles restore as before. The only observable change is that `CreationTime` and the second encoded in `DayUniqueId` now always come from the same instant. That is the intended consistency rather than a new behaviour callers could rely on breaking.

Tests should pin down the outputs rather than the speed. Registering a fresh order should still give a seven-digit day id starting with "00" and the serial "000". After restoring a counter of 998, the next two registrations should give "999" and then "000". A derived test class can call the protected overload with an instant 60 seconds before `_IdStartDate` and expect "00-00060" under an invariant culture, and with an instant exactly 1,234,567 seconds after it, expect "0034567" on a fresh service. A restored counter of -5 should give "-004", proving the fallback keeps the sign.

@@ -93,10 +93,13 @@
         public void RegisterOrder( OrderBase p )
         {
             // Unlike _AddOrderSkipRegister, this overwrites any existing values rather than only
-            // filling blanks.
+            // filling blanks. The clock is read once, so the day id and the creation time come
+            // from the same instant and the local time conversion runs only once per order.
+            DateTime tNow = DateTime.Now;
+
             p.CreatorUniqueId = _UserService.AuthenticationInfo.CustomerNumber;
-            p.DayUniqueId     = GenerateDayUniqueId( );
-            p.CreationTime    = DateTime.Now;
+            p.DayUniqueId     = GenerateDayUniqueId( tNow );
+            p.CreationTime    = tNow;
             
             p.IsDirty = true;
             
@@ -144,16 +147,33 @@
         private int _CollisionAvoidance = -1;
         protected string GenerateDayUniqueId( )
         {
+            return GenerateDayUniqueId( DateTime.Now );
+        }
+
+        protected string GenerateDayUniqueId( DateTime now )
+        {
             // Takes whole seconds since _IdStartDate, keeps the last five digits, and prefixes a
             // two-digit counter that cycles from 0 to 99. For example, 1,234,567 seconds becomes
-            // 34567, and on the first call the result is "0034567". The time is local.
-            long timeSpan = ( DateTime.Now - _IdStartDate ).Ticks;
+            // 34567, and on the first call the result is "0034567". The time is whatever instant
+            // is passed in; the parameterless overload and RegisterOrder pass local time.
+            long timeSpan = ( now - _IdStartDate ).Ticks;
 
             timeSpan /= TimeSpan.TicksPerSecond;
             timeSpan %= 100000;
 
             _CollisionAvoidance = ( _CollisionAvoidance + 1 ) % 100;
-            return $"{_CollisionAvoidance:d2}{timeSpan:d5}";
+
+            // A clock set before _IdStartDate gives a negative remainder. That rare case keeps the
+            // composite formatting so its sign and padding stay exactly as they were.
+            if( timeSpan < 0 )
+                return $"{_CollisionAvoidance:d2}{timeSpan:d5}";
+
+            // Both parts are non-negative and fit their widths here, so the digits are written
+            // directly instead of going through format parsing and boxing.
+            char[] tDigits = new char[ 7 ];
+            WriteDigits( tDigits, 0, 2, _CollisionAvoidance );
+            WriteDigits( tDigits, 2, 5, timeSpan );
+            return new string( tDigits );
         }
 
         protected SerialGenerationData _SerialGenerationData = new SerialGenerationData( );
@@ -161,10 +181,33 @@
         protected string GenerateSerialNumber( )
         {
             // Wraps from 999 back to 0, so "999" is followed by "000" and serials repeat every
-            // 1000 orders.
+            // 1000 orders. A restored counter below -1 yields a negative value here; that case
+            // keeps the composite formatting so its sign stays as it was.
             _SerialGenerationData.SerialCounter = ( _SerialGenerationData.SerialCounter + 1 ) % 1000;
 
-            return $"{_SerialGenerationData.SerialCounter:d3}";
+            int tCounter = _SerialGenerationData.SerialCounter;
+
+            if( tCounter < 0 )
+                return $"{tCounter:d3}";
+
+            char[] tDigits = new char[ 3 ];
+            WriteDigits( tDigits, 0, 3, tCounter );
+            return new string( tDigits );
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> as exactly <paramref name="count"/> decimal digits,
+        /// left-padded with zeros, starting at <paramref name="start"/>. The value must be
+        /// non-negative and fit in the given number of digits; the output then matches the "d"
+        /// format of that width in every culture.
+        /// </summary>
+        private static void WriteDigits( char[] buffer, int start, int count, long value )
+        {
+            for( int i = start + count - 1; i >= start; i-- )
+            {
+                buffer[ i ] = (char)( '0' + value % 10 );
+                value /= 10;
+            }
         }
 
         public event Action<NotifyCollectionChangedEventArgs> OrdersChanged;
